A machine can say that it isn't playable right now, but not why. A machine that is switched off, one above the player's level, one with its release still ahead, an expired one, one needing a newer client and a placeholder all give the same plain false. Screens that want to explain this must repeat the checks themselves. Let a machine report which check stops it, telling machines hidden because of a distant release date apart from ones switched off otherwise. Also offer the time left until release and a short English text for display. Which machines are playable must not change.

IsAvailableRightNow runs a fixed series of checks and leaves at the first one that fails. It tests enabled, then the player's level in play mode, then the release time, the expiration time, isVersionOK and isPlaceHolder. Every failing branch returns the same false, so the getter knows the exact cause at the moment it returns and then throws it away.

That matters to whoever shows the result. The debug level select button, for one, branches on IsAvailableRightNow and can learn only yes or no from it. A screen that wants to print "level too low" or "not released yet" would have to repeat the comparisons in the same order, and the copy would drift as soon as a check changes here.

The smallest honest fix is to keep the series of checks in one place and let it return its cause. I turn the body into a property named CurrentAvailability, which returns a value of a nested Availability enum. IsAvailableRightNow then becomes a comparison with Availability.Available. The order and the conditions stay as they are, so the boolean is true in exactly the same cases as today.

I considered leaving IsAvailableRightNow alone and adding a second getter that works out the reason. That would be less intrusive on paper, but it would create inside the class the very duplication I want to spare the callers. Separate booleans, one per cause, have another weakness: several can be true at once, and each caller would then have to choose which one counts. A single value that names the first failing check avoids both problems.

One cause needs more care than the others. When a release is far enough ahead, the date setup code sets enabled to false, which is the same flag that hides a machine entirely. With daysBeforeReleaseIsShown at 7, a release 10.5 days ahead gives ts.Days of 10 and disables the machine. If I mapped every disabled machine to Disabled, a machine that is merely waiting for its date would look as if somebody had switched it off.

I therefore store the result of that day comparison in a private field, isHiddenUntilRelease, and branch on the field. The comparison is unchanged, so enabled gets the same value as before. CurrentAvailability reads the field only when enabled is false, and returns HiddenUntilRelease or Disabled accordingly. The field is marked NonSerialized like enabled itself, because it is runtime state and doesn't belong in the asset.

Deriving this from the dates at read time would be the alternative: disabled plus a future release would mean hidden. That would mislabel a machine that is switched off for another reason and also happens to have a release date ahead. The field has a limit of its own. If other code turns enabled back on after the date setup and later off again, the old mark still applies and the machine reports HiddenUntilRelease. I accept that, since making enabled a property would touch a public field that other files may rely on.

For the countdown I add TimeUntilRelease. It returns zero for a machine without a timed release and for one whose release moment has passed, so callers never see a negative span. It reads DateTimeCheat.UtcNow, the same clock that the release check uses, so the countdown and the NotYetReleased value agree about when the moment arrives. Whether the day comparison in the date setup uses the same clock still has to be checked, but its result is only stored, so the countdown doesn't depend on it.

GetAvailabilityText turns the value into a short English text. It returns an empty string for a playable machine, so a label can take the result directly. For BelowUnlockLevel it includes unlockLevel, and for the two release values it shows the countdown. A placeholder reads "Coming soon", which is probably what such an entry stands for, and Disabled falls through to "Not available". The texts are plain literals, and a screen that wants other wording can switch on the enum instead.

The countdown rounds up to whole minutes before it splits them into days, hours and minutes. Rounding first keeps the parts consistent: 59 minutes and 30 seconds becomes 60 minutes and prints "Releases in 1h 0m", never "60m". With 30 seconds left it prints "Releases in 1m" instead of "0m". I hold the minutes in a long, because a release year typed as 9999 would exceed the range of an int.

There is a case where the cause is a release but no time is left. A machine hidden by the date setup stays disabled when its release moment passes, until the setup runs again, and it is unavailable today in that situation too. The release moment can also pass between reading CurrentAvailability and reading TimeUntilRelease. In both cases the countdown method returns "Coming soon" and not a meaningless zero.

Take the machine that is 10.5 days away, and assume both clocks agree. At present IsAvailableRightNow gives false and nothing more. Afterwards it still gives false, while CurrentAvailability gives HiddenUntilRelease and the text is "Releases in 10d 12h". With a release 6.9 days ahead, ts.Days is 6, so the machine stays enabled. If the player's level is high enough, the value is then NotYetReleased and the text is "Releases in 6d 21h".

Now take a player at level 12 and a machine with unlockLevel 50, enabled and in play mode. The boolean is false before and after, and the new value is BelowUnlockLevel with the text "Unlocks at level 50". If that machine's release is also six days away, the level is still what gets reported, because the level check comes first. I keep that order on purpose, and the comment on CurrentAvailability spells it out.

Tests should first pin that IsAvailableRightNow is true exactly when CurrentAvailability is Available, with one machine per failing check. They should also cover a machine that fails two checks, to fix the order, and a machine disabled by its date beside one disabled directly. For the text, the useful points are just under an hour, just under a minute and a hidden machine whose release moment has passed. The comments on the class and on IsAvailableRightNow change too, since the list of checks now belongs to CurrentAvailability.

@@ -4,7 +4,8 @@
  * It parses the releaseDate and expirationDate strings into the hidden DateTime fields and sets
  * isTimedRelease and isLimitedTime. It may also disable the machine or schedule a release
  * notification. IsAvailableRightNow and IsStillLocked then combine those times with the player's
- * level and the client version test in isVersionOK.
+ * level and the client version test in isVersionOK. CurrentAvailability names the check that keeps
+ * the machine from being played, and GetAvailabilityText puts that into words for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     {
         public string symbolName = "bo";
         public Color color = new Color(1.0f, 0, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Result of CurrentAvailability. HiddenUntilRelease and Disabled both mean that enabled is
+    /// false; the first is used when SetupTimeDate cleared it because the release is too far ahead.
+    /// </summary>
+    public enum Availability
+    {
+        Available,
+        HiddenUntilRelease,
+        Disabled,
+        BelowUnlockLevel,
+        NotYetReleased,
+        Expired,
+        ClientTooOld,
+        PlaceHolder
     }
 
     [Header("Atlas & Images")]
@@ -44,6 +61,11 @@
     //the disabled flag can be used to hide this machine entirely.
     [NonSerialized]
     public bool enabled = true;
+
+    //set by SetupTimeDate when the release date is the reason for disabling this machine.
+    [NonSerialized]
+    private bool isHiddenUntilRelease = false;
+
     [Header("Machine Type")]
     public SlotMachine.MachineType machineType = SlotMachine.MachineType.ReelsOne;
     public bool hasPowerSpins;
@@ -126,28 +148,37 @@
     public string backgroundSetName { get { return this.levelName + "_BG"; } }
 
 	/// <summary>
-	/// Returns false on the first failing check: disabled, player level below unlockLevel (tested
-	/// only in play mode), a timed release still ahead, a limited-time machine past expiration, a
-	/// client version below minimumClientVersion, or a placeholder.
+	/// True only when every check in CurrentAvailability passes.
 	/// </summary>
 	public bool IsAvailableRightNow
+	{
+		get { return this.CurrentAvailability == Availability.Available; }
+	}
+
+	/// <summary>
+	/// Reports the first failing check, or Available when none fails. The checks run in this order:
+	/// disabled, player level below unlockLevel (tested only in play mode), a timed release still
+	/// ahead, a limited-time machine past expiration, a client version below minimumClientVersion,
+	/// and a placeholder.
+	/// </summary>
+	public Availability CurrentAvailability
 	{
 		get
 		{
             if (!this.enabled)
             {
-                return false;
+                return this.isHiddenUntilRelease ? Availability.HiddenUntilRelease : Availability.Disabled;
             }
             if (App.Player.level < this.unlockLevel && UnityEngine.Application.isPlaying)
             {
-                return false;
+                return Availability.BelowUnlockLevel;
             }
 			if(this.isTimedRelease)
 			{ 
 				// A negative difference means the release moment is still in the future.
 				if((DateTimeCheat.UtcNow - this.releaseDateTime).TotalSeconds < 0)
 				{
-					return false;
+					return Availability.NotYetReleased;
 				}
 			}
 			if(this.isLimitedTime)
@@ -155,18 +186,18 @@
 				// A positive difference means the expiration time has passed.
 				if((DateTimeCheat.UtcNow - this.expirationDateTime).TotalSeconds > 0)
 				{
-					return false;
+					return Availability.Expired;
 				}
 			}
             if (!this.isVersionOK)
             {
-                return false;
+                return Availability.ClientTooOld;
             }
             if (this.isPlaceHolder)
             {
-                return false;
-            }
-			return true;
+                return Availability.PlaceHolder;
+            }
+			return Availability.Available;
 		}
 	}
 	
@@ -200,6 +231,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Time left before the release moment, on the same clock as CurrentAvailability. Zero when the
+    /// machine has no timed release or is already released.
+    /// </summary>
+    public TimeSpan TimeUntilRelease
+    {
+        get
+        {
+            if (!this.isTimedRelease)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = this.releaseDateTime - DateTimeCheat.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Short text that explains why the machine cannot be played; empty when it can be.
+    /// </summary>
+    public string GetAvailabilityText()
+    {
+        switch (this.CurrentAvailability)
+        {
+            case Availability.Available:
+                return string.Empty;
+            case Availability.BelowUnlockLevel:
+                return "Unlocks at level " + this.unlockLevel;
+            case Availability.HiddenUntilRelease:
+            case Availability.NotYetReleased:
+                return GetReleaseCountdownText();
+            case Availability.Expired:
+                return "No longer available";
+            case Availability.ClientTooOld:
+                return "Update the game to play";
+            case Availability.PlaceHolder:
+                return "Coming soon";
+            default:
+                return "Not available";
+        }
+    }
+
+    private string GetReleaseCountdownText()
+    {
+        // Rounded up to whole minutes first, so the last minute shows as 1m and never as 0m.
+        long totalMinutes = (long)System.Math.Ceiling(this.TimeUntilRelease.TotalMinutes);
+        if (totalMinutes <= 0)
+        {
+            // A hidden machine stays disabled past its release until SetupTimeDate runs again.
+            return "Coming soon";
+        }
+
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        if (days > 0)
+            return "Releases in " + days + "d " + hours + "h";
+        if (hours > 0)
+            return "Releases in " + hours + "h " + minutes + "m";
+        return "Releases in " + minutes + "m";
+    }
+
     public bool isVersionOK
     {
         get
@@ -243,7 +337,8 @@
                 // TimeSpan.Days truncates toward zero, so with daysBeforeReleaseIsShown 7 a
                 // release 10.5 days ahead gives 10 and disables the machine, while one 6.9 days
                 // ahead gives 6 and stays enabled, as does any past release.
-                if (ts.Days >= LevelManager.Instance.daysBeforeReleaseIsShown)
+                this.isHiddenUntilRelease = ts.Days >= LevelManager.Instance.daysBeforeReleaseIsShown;
+                if (this.isHiddenUntilRelease)
                 {
                     this.enabled = false;
                 }
